CSVSeparator only works today when it holds exactly one character, because the import parses it as a single character. Tab and space are awkward to supply that way: neither shows up in a settings value, and writing TAB or \t makes the import fail. Please let the separator also be given as TAB, \t, SPACE, COMMA, SEMICOLON or PIPE, in any letter case and with stray blanks around it ignored. Reading the setting back should give the actual character, so the import needs no change. Single characters, unknown texts and the semicolon default must behave as they do now.

CSVSeparator is a plain string property today: the setter copies value into mCSVSeparator and the getter returns it untouched. The import passes that string to char.Parse and assigns the result to the workbook's own CSVSeparator. So the property accepts any string, while its consumer accepts only a string of length one. Nothing between the two helps a user whose delimiter is hard to write as a lone character.

Tab is the obvious case. A real tab character works, since its length is one, but it is invisible in a settings value and many input fields treat the key as navigation. What people naturally write instead is TAB or the two characters \t. Both are stored as they stand, and char.Parse then throws a FormatException because the string is longer than one character. A space has a milder form of the same problem: it works, but it cannot be told from an empty value by eye.

I want the translation to happen in the CSVSeparator setter. The import reads the property and expects one character, so if mCSVSeparator already holds the character, that code gains the feature without being touched. Translating at the point of use would mean that every reader has to know the names. Translating in the getter would also serve the import, but the field would then hold a name while the property reports a character, and the conversion would run on each read.

A separate enum property for the delimiter is another possibility, next to Format, which is already an enum. I decide against it because it would give two settings for one fact and a rule about which of them wins. It would also need a new field, and these options are probably saved somewhere, so I prefer to leave the stored shape alone. With the setter approach, mCSVSeparator remains one string. The names become constants beside DefaultBarLineKey and DefaultCompositionLineKey, and constants carry no instance state.

The first check in the helper is on length. A null value or a string shorter than two characters goes back unchanged, before any trimming. That order matters, because a single space or a single real tab is a valid separator today, and trimming it first would reduce it to an empty string. It also means that the constructor's assignment of ";" goes through the setter and comes out as ";", so the default stays the same.

Longer strings are trimmed and upper-cased with ToUpperInvariant, then matched in a switch. The invariant form is deliberate: under a Turkish culture, the ordinary ToUpper turns the i in "pipe" or "semicolon" into a dotted capital, and the match would fail. Because the text is upper-cased before the comparison, the constant for the escape has to be written as \T. That looks odd, so it deserves a comment. A user can still write \t in lower case.

Two inputs show the difference. With "tab", the present setter stores the three characters and the import's char.Parse throws. With the new setter, the helper upper-cases the value to TAB and stores "\t", which char.Parse accepts. With " Comma ", the present setter stores the seven characters including the blanks, and parsing fails in the same way; the new one stores ",". By contrast, "|" gives "|" both before and after.

An unrecognised longer text, such as ";;" or " ;", falls through to the default branch, which returns the original value and not the trimmed one. The import therefore still rejects it exactly as it does now. I considered reducing " ;" to ";", but that would widen the request from names to general clean-up, and silently accepting a mistyped separator is a separate decision. Throwing from the setter is also out, since an assignment that succeeds today would begin to fail.

One effect is visible to callers: after assigning "TAB", reading CSVSeparator returns the tab character and not the word. A settings form that shows the property would then probably display something that looks blank. Assigning that character again leaves it unchanged, so a load and save cycle is safe as long as the form does not trim its text, which still has to be checked. The property comment should state this behaviour. The header comment says that every value sits behind a plain get/set property, which stops being true for this one, so it needs correcting too. The constructor comment about other delimiters should mention the names.

Tests should pin each name to its character, with at least one in mixed case and one with surrounding blanks, and should cover \t written as two characters. They should also confirm that a single space, a real tab, null, an empty string and ";;" come back unchanged, and that a new instance still reports ";". A final check worth having is that char.Parse succeeds on the property after each supported name is assigned, because that is the contract the import relies on.

@@ -2,7 +2,9 @@
  * Holds the settings for importing listings from spreadsheet or delimited files: the column that
  * carries each field, the line keys, the unit, the first row, the file format, the separator and
  * the backup folder. It extends the link import options and overrides one inherited flag so that
- * it always reports false. Every value sits in a private field behind a plain get/set property.
+ * it always reports false. Every value sits in a private field behind a plain get/set property,
+ * except that the separator can also be set by name (TAB, for example) and is then stored as the
+ * matching character.
  * The constructor fills in defaults: project, part name and part quantity map to columns 0, 1 and
  * 2, and every other column index is set to -1.
  */
@@ -27,6 +29,16 @@
         //Paramètres spécifiques projet
         public const string DefaultBarLineKey = "BAR";
         public const string DefaultCompositionLineKey = "PART";
+
+        // Names accepted by CSVSeparator in place of the character itself. They are written in
+        // upper case because the given text is converted to upper case before the comparison, so
+        // the escape below also matches a backslash followed by a lower case t.
+        public const string TabSeparatorName = "TAB";
+        public const string TabSeparatorEscape = @"\T";
+        public const string SpaceSeparatorName = "SPACE";
+        public const string CommaSeparatorName = "COMMA";
+        public const string SemicolonSeparatorName = "SEMICOLON";
+        public const string PipeSeparatorName = "PIPE";
 
         /// <summary>
         /// Set to DefaultBarLineKey by the constructor.
@@ -93,7 +105,11 @@
         public Unite Unit { get { return mUnit; } set { mUnit = value; } }
         public int StartRowIndex { get { return mStartRowIndex; } set { mStartRowIndex = value; } }
         public InterfaceFileFormat Format { get { return mFormat; } set { mFormat = value; } }
-        public string CSVSeparator { get { return mCSVSeparator; } set { mCSVSeparator = value; } }
+        /// <summary>
+        /// Accepts a single character or one of the separator names, in any letter case. A name is
+        /// stored as its character, so the getter returns that character and not the name.
+        /// </summary>
+        public string CSVSeparator { get { return mCSVSeparator; } set { mCSVSeparator = ResolveCSVSeparator(value); } }
         public string BackupFolderPath { get { return mBackupFolderPath; } set { mBackupFolderPath = value; } }
         public int MefNameColumnIndex { get { return mMefNameColumnIndex; } set { mMefNameColumnIndex = value; } }
         public int ProjectNameColumnIndex { get { return mProjectNameColumnIndex; } set { mProjectNameColumnIndex = value; } }
@@ -120,6 +136,39 @@
         public bool IncreaseProjectQty { get { return mIncreaseProjectQty; } set { mIncreaseProjectQty = value; } }
         #endregion
 
+        #region Separator names
+        /// <summary>
+        /// Returns the character that a separator name stands for. Any text that is not a known
+        /// name is returned unchanged.
+        /// </summary>
+        private static string ResolveCSVSeparator(string value)
+        {
+            // A single character is already a separator. It must not be trimmed, because it can
+            // be a space or a tab.
+            if (value == null || value.Length < 2)
+            {
+                return value;
+            }
+
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case TabSeparatorName:
+                case TabSeparatorEscape:
+                    return "\t";
+                case SpaceSeparatorName:
+                    return " ";
+                case CommaSeparatorName:
+                    return ",";
+                case SemicolonSeparatorName:
+                    return ";";
+                case PipeSeparatorName:
+                    return "|";
+                default:
+                    return value;
+            }
+        }
+        #endregion
+
         #region Constructor
         public ImportOptions()
         {
@@ -147,7 +196,7 @@
             BarWidthColumnIndex = -1;
             CompositionLineKey = "FLAT";
             // Defaults to a semicolon as the CSV separator. Callers must set CSVSeparator
-            // explicitly for any other delimiter.
+            // explicitly for any other delimiter, either as the character or by its name.
             CSVSeparator = ";";
             LineTypeColumnIndex = -1;
             BarTypeColumnIndex = -1;
